Leaving level of detail editing always puts a command on the object's undo stack, even when no vertex was moved. Each look at a level therefore costs the user an undo step that does nothing. Vertices that already sit away from their subdivided position when editing starts are also recorded as tweaks, although nobody touched them. Leaving the mode should record tweaks only for vertices that were really moved during the session. If there are none, the level of detail tweaks and the undo history should stay as they were. Moved vertices must still end up exactly where the user left them.

EndMode turns the session into tweaks by looking at each pair in m_vertexMap, subtracting subDVertex.m_point from controlVertex.Point, and recording the difference when it is longer than the cage tolerance. At the end it builds a LevelOfDetailEditCmd, gives it the new table and calls Send. Nothing between those two points asks whether the user did anything. The command goes out on every exit, after the original command stack is back in place, so it lands on the real undo history.

The callers make this easy to hit. They set EditingLevel to 1, 2, 3 or 4 and push this mode, so a user who steps through the levels just to look at them probably passes through EndMode each time. Every pass leaves an undo entry whose table is only a copy of the one that was already there. It probably also drops any pending redo, as a newly sent command normally does, though that lives in the command stack and I would have to check it.

The second half of the problem is what the subtraction measures. It gives the distance from the subdivided point, which is the same as the distance moved only if the working vertex starts on that point. BeginMode probably does not guarantee this, because it prepares the working vertices by snapping them to the reference or the symmetry plane before the user gets control. A vertex shifted there by more than the tolerance looks like an edit at exit, so skipping the command only when no tweak is found would not be enough by itself.

Take a tolerance of 0.001 and a subdivided vertex at (0.01, 1, 0) that starts the session at (0, 1, 0). If the user leaves at once, the present lines compute a difference of (-0.01, 0, 0), see a length of 0.01, and add that as a tweak. With the new lines the starting offset is the same (-0.01, 0, 0), the distance moved is zero, and the vertex is passed over. If no other vertex moved, nothing is sent.

Now let the user drag that same vertex to (0, 1.2, 0). The present lines record (-0.01, 0.2, 0). The new lines find a move of (0, 0.2, 0), which is beyond the tolerance, and record the same (-0.01, 0.2, 0). I want the starting offset to decide whether a vertex counts as moved, but not to change the tweak's value. Storing only (0, 0.2, 0) would bring the vertex back at x = 0.01, which is not where the user left it on screen.

I considered testing GetCommandExecuteCount or the temporary stack instead. That is cheaper, but it answers a different question: a session may hold commands that move no vertex, or moves that were undone again, and it says nothing about which vertices are real edits. Comparing positions covers both cases. A vertex that is moved and then undone is back at its starting offset and adds nothing.

For the starting state I keep offsets from the subdivided points, keyed by the same IwSSVertex as the map, and not copies of Point. The subtraction yields a value of its own, so I do not depend on whether Point hands out something that later changes with the vertex. It also makes the exit test one more subtraction. The offsets have to be taken in BeginMode after all the vertex preparation and before the buffers are invalidated, because anything earlier could miss a shift.

Two edge cases need care. A vertex dragged from its shifted start back onto the subdivided point has moved, but its tweak would be zero, so I keep the present length test as a second condition. The other is an object that already carries tweaks: the new table begins as a copy of them, so its Count is above zero even when nothing was added. Count therefore cannot tell me whether to send. A separate flag does that, and the unsent copy is disposed together with the empty-table case. If tweaks were added and the table still ends up empty, the command goes out with a null table, as it does now.

Without a command, the object has to redisplay its own cage on the strength of the restored state alone. BeginMode already relies on invalidating the buffers after installing a different mesh, with no command involved, so I expect the same to hold on the way out. That is the one thing I would confirm by hand. The comments saying that the stack and tweakers come back once the command is sent also need correcting, since there may be no command.

Tests should pin down four things: entering and leaving without a move adds no command and leaves existing tweaks alone; a vertex with a non-zero starting offset is not recorded when untouched; the same vertex, once dragged, gets the full offset from its subdivided point; and a real move still produces exactly one undoable command.

@@ -67,6 +67,14 @@
         /// independently.
         /// </summary>
         private Dictionary<IwSSVertex, IwPolyVertex> m_vertexMap;
+
+        /// <summary>
+        /// How far each working vertex was from its subdivided vertex at
+        /// the moment the user got control. It isn't always zero, because
+        /// vertices can be snapped while this command mode is being set
+        /// up. EndMode uses it to tell the user's moves from that setup.
+        /// </summary>
+        private Dictionary<IwSSVertex, IwVector3d> m_startOffsets;
         #endregion
 
         #region Properties
@@ -205,11 +213,11 @@
         /// 1) An empty command stack gets created and installed on the subd object.
         ///    This prevents command mode from adding undo commands to the stack
         ///    while we're editing, and deletes that empty command stack later
-        ///    when we leave this command mode. Once the command is sent, we
-        ///    replace the empty stack with the original one.
+        ///    when we leave this command mode. The original stack is put back
+        ///    then, whether or not there is a command to send.
         /// 2) The LOD tweaker and the brep constraint tweakers are saved and
-        ///    set to null in the subd executive. They will be restored once
-        ///    the command is sent.
+        ///    set to null in the subd executive. They will be restored when
+        ///    we leave this command mode.
         /// 3) Subd the control mesh to the current subd level.
         /// 4) Turn off the subd surface display in the working subd object and
         ///    display the output mesh from the subdivision operation in the 
@@ -340,6 +348,14 @@
                 }
             }
 
+            // Snapping may already have carried vertices off their subdivided positions, so the
+            // starting offsets are taken after it and before the user can move anything.
+            m_startOffsets = new Dictionary<IwSSVertex, IwVector3d>();
+            foreach(KeyValuePair<IwSSVertex, IwPolyVertex> pair in m_vertexMap)
+            {
+                m_startOffsets.Add(pair.Key, pair.Value.Point - pair.Key.m_point);
+            }
+
             // The display buffers still hold the old cage and must be rebuilt.
             SubDObject.Invalidate(ValidationTypes.Buffers); // need to update the buffers
             LeftMouseIsDown = false;
@@ -381,9 +397,11 @@
             // tweaks, and we know what those tweaks are.
             // 1. Go through the vertex map, get a control vertex, match it up with the
             //    corresponding subdivided vertex, and subtract the subdivided vertex
-            //    from the new position of the control vertex. That's the amount we
-            //    moved that control vertex, so that's the tweak we want to add to the
-            //    new tweak table.
+            //    from the new position of the control vertex. That's the tweak that
+            //    puts the vertex where the user left it, so we add it to the new
+            //    tweak table. Vertices still at their starting position are left out.
+            double tolerance = m_originalControlPoly.GetTolerance();
+            bool tweakAdded = false;
             IwSubdivisionTweaker newLODTweaker = new IwSubdivisionTweaker(m_originalLODTweaker);
             // The original tweakers are restored first. The new LOD table starts as a copy of the
             // original one, so earlier tweaks are kept.
@@ -411,18 +429,27 @@
                 // The tweak is the moved position minus the subdivided position. For example, a
                 // vertex moved from (1,0,0) to (1,0.2,0) gives a tweak of (0,0.2,0).
                 IwVector3d deltaPoint = controlVertex.Point - subDVertex.m_point;
-                double delta = deltaPoint.Length();
                 // Moves no longer than the cage tolerance are ignored. With a tolerance of 0.001,
-                // a 0.0005 move adds no tweak.
-                if(delta > m_originalControlPoly.GetTolerance())
+                // a 0.0005 move adds no tweak. The move is measured from the starting position, so
+                // a vertex that was only snapped on entry is not taken for an edit.
+                IwVector3d movedBy = deltaPoint - m_startOffsets[subDVertex];
+                if(movedBy.Length() <= tolerance)
+                {
+                    continue;
+                }
+
+                // A vertex moved back onto its subdivided position needs no tweak.
+                if(deltaPoint.Length() > tolerance)
                 {
                     newLODTweaker.AddTweakInLocalCoordinates(subDVertex.ControlMeshParent, subDVertex.m_history, deltaPoint);
-                }
-            }
-
-            // If no tweak was recorded, the command is sent with a null table instead of an empty
-            // one.
-            if(newLODTweaker.Count == 0)
+                    tweakAdded = true;
+                }
+            }
+            m_startOffsets = null;
+
+            // Without a new tweak the table is just a copy of the original one and is not sent.
+            // If the table ends up empty, the command is sent with a null table instead.
+            if(!tweakAdded || newLODTweaker.Count == 0)
             {
                 newLODTweaker.Dispose();
                 newLODTweaker = null;
@@ -471,12 +498,16 @@
             // Otherwise the LOD command would land on the discarded stack and could not be undone.
             SubDExec.CommandStack.Dispose();
             SubDExec.CommandStack = m_originalCommandStack;
-            // First modify the original polyhedron so that local cmds work off it
-            LevelOfDetailEditCmd lodCmd = new LevelOfDetailEditCmd(SubDExec);
-            lodCmd.NewLODTweakTable = newLODTweaker;
-            // This is sent after the original cage and stack are restored, so the new tweak table
-            // applies to the original polyhedron as one undoable step.
-            lodCmd.Send();
+            // A session that moved nothing must not leave an empty step in the undo history.
+            if(tweakAdded)
+            {
+                // First modify the original polyhedron so that local cmds work off it
+                LevelOfDetailEditCmd lodCmd = new LevelOfDetailEditCmd(SubDExec);
+                lodCmd.NewLODTweakTable = newLODTweaker;
+                // This is sent after the original cage and stack are restored, so the new tweak
+                // table applies to the original polyhedron as one undoable step.
+                lodCmd.Send();
+            }
 
             Global.RepaintAllViews();
         }
